The object designer handles every placed piece as a bare GameObject and then looks up its LevelEncoderObject again whenever it needs one: when a parent is clicked, when the last moved piece is remembered, when a right-click is checked, and when a copy is marked. Copying also swaps the dragged object as a hidden side effect that comments have to explain. We want picking, dragging and copying to work on the LevelEncoderObject directly, with the swap to a copy evident where it happens. Dragging, deleting, copying and logging must behave exactly as they do today.

The only things this editor ever picks up are pieces that carry a LevelEncoderObject. FindObject already insists on that: it tests the hit collider for the component, throws the result away, and hands back the GameObject. Each caller then has to ask for the same component again. The left-click branch does so twice, once to read parent and once to fill lastMoved, the right-click branch does so once, and Duplicate does so on the clone. The root cause is the type of current, which forgets something the lookup has just proved.

The second awkwardness is Duplicate. It takes no arguments, returns nothing, and quietly reassigns current. In the click branch, a call that reads like a harmless copy decides which object ends up in lastMoved, and the comment above it exists to warn about that. The comment by the space key does the same job. Code that needs the same warning at both call sites is better off showing the assignment.

So I make current a LevelEncoderObject, let FindObject return that type, and have Duplicate take the piece to copy and return the copy. Both call sites become current = Duplicate(current), and lastMoved is simply current. A smaller option would be a local variable holding the component in each branch, but that leaves the lookups spread around and does nothing for the hidden swap. Storing the GameObject and the component side by side would be worse, because the two could drift apart.

Two Unity details need care. Destroy on a component removes only that component and would leave the sprite and collider in the scene, so the right-click branch has to pass current.gameObject; that is the one place where the type change could silently alter behaviour. Instantiate, on the other hand, clones the whole GameObject when given a component and returns the matching component on the clone, so the copy is as complete as before. I put a short comment at each of these spots, since neither is obvious from the call.

FindObject also gets flatter. With no collider it returns null straight away; otherwise it logs the name and returns whatever GetComponent gives. A missing component comes back as something Unity's overloaded comparison treats as null, and because current is typed as a Unity component, the existing current == null checks use that comparison. The log line still comes before the component is considered, so a hit on an unrelated collider is still reported.

Take a parent at (2, 3) that is left-clicked. Today FindObject returns its GameObject, the lookup reads parent as true, Duplicate clones it at (2, 3), sets parent to false on the clone and overwrites current, and a further lookup puts the clone's component in lastMoved. Afterwards current.parent is true, Duplicate(current) returns a clone at (2, 3) with parent false, and that same reference goes into current and lastMoved. For a collider on an object called Wall with no LevelEncoderObject, both forms log Wall, yield null, and leave the branch early.

In Duplicate I keep the order of setting the transform parent first and then world position and rotation. The Instantiate overload that accepts a parent looks tempting, but it treats the clone's scale differently when bounds is scaled, and that would be a visible change. I also leave current assigned in the right-click branch as it is, because a right-click in the middle of a drag affects what is being dragged, and altering that is a separate decision.

The tests create an ObjectDesigner as a component, and that keeps working because no public member changes. Any test that reaches the private current field by reflection would need the new type, which still has to be checked. Useful cases to pin down are that clicking a parent leaves it in place and selects a copy with parent false, that right-clicking a copy removes the entire GameObject rather than just its component, that right-clicking a parent does nothing, and that pressing space mid-drag continues with a new copy while lastMoved stays on the earlier piece.

@@ -12,7 +12,7 @@
 public class ObjectDesigner : MonoBehaviour
 {
     public Transform bounds;
-    GameObject current;
+    LevelEncoderObject current;
     LevelEncoderObject lastMoved;
     public Slider easyFrequencySlider;
     public Slider mediumFrequencySlider;
@@ -29,14 +29,14 @@
             if (current == null)
                 return;
 
-            // Duplicate replaces current before lastMoved is set, so the copy is what gets dragged
-            // and edited while the parent stays put.
-            if (current.GetComponent<LevelEncoderObject>().parent)
+            // A parent is swapped for a new copy before lastMoved is set, so the copy is what gets
+            // dragged and edited while the parent stays put.
+            if (current.parent)
             {
-                Duplicate();
+                current = Duplicate(current);
             }
 
-            lastMoved = current.GetComponent<LevelEncoderObject>();
+            lastMoved = current;
             SetSliderFrequencies();
             dragging = true;
         }
@@ -47,12 +47,12 @@
             if (current == null)
                 return;
             // Parents can't be deleted, so a template always remains to copy from.
-            if (current.GetComponent<LevelEncoderObject>().parent)
+            if (current.parent)
                 return;
 
             // If this was lastMoved, Unity's null check treats it as null once destroyed, so the
-            // sliders lock.
-            Destroy(current);
+            // sliders lock. Destroying current itself would only remove the component.
+            Destroy(current.gameObject);
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -71,7 +71,7 @@
             {
                 // The copy becomes current, so the original stays at this spot and the drag
                 // continues with the copy; lastMoved is not changed.
-                Duplicate();
+                current = Duplicate(current);
             }
         }
 
@@ -88,31 +88,30 @@
         }
     }
 
-    GameObject FindObject()
+    LevelEncoderObject FindObject()
     {
         // The z component is dropped. OverlapPoint returns a single collider, so if that collider
         // lacks a LevelEncoderObject nothing is picked.
         Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         Collider2D col = Physics2D.OverlapPoint(pos);
-        if (col != null)
-        {
-            Debug.Log(col.gameObject.name);
-            if (col.gameObject.GetComponent<LevelEncoderObject>() != null)
-                return col.gameObject;
-        }
-        return null;
+        if (col == null)
+            return null;
+
+        Debug.Log(col.gameObject.name);
+        return col.GetComponent<LevelEncoderObject>();
     }
 
-    void Duplicate()
+    LevelEncoderObject Duplicate(LevelEncoderObject source)
     {
-        var dup = Instantiate(current);
+        // Instantiating a component clones its whole GameObject and returns the clone's component.
+        var dup = Instantiate(source);
         dup.transform.parent = bounds;
-        dup.transform.position = current.transform.position;
-        dup.transform.rotation = current.transform.rotation;
+        dup.transform.position = source.transform.position;
+        dup.transform.rotation = source.transform.rotation;
         // Copies are marked non-parent, so clicking them drags them instead of spawning more, and
         // right-click can delete them.
-        dup.GetComponent<LevelEncoderObject>().parent = false;
-        current = dup;
+        dup.parent = false;
+        return dup;
     }
 
     void SetSliderFrequencies()
